The email button on the water quality report gives unreliable feedback. After a successful send, a second tap shows no spinner, and the old green message stays on screen while the new request runs. If the service answers with an empty list or an empty body, the spinner keeps turning forever and nothing is shown. A failed send, or the prompt to log in, can set its message without ever showing it, or show it on a green background. Every tap should visibly show progress and then end in a visible, correctly coloured outcome.

The email handler drives two controls, the activity indicator emailloding and the label titlewarn. At the start of a tap only emailloding.IsRunning is set to true. Visibility is left however the previous tap ended. The success loop sets emailloding.IsVisible to false and titlewarn.IsVisible to true, and it is the only place in the handler that touches titlewarn's visibility. That strongly suggests the label starts out hidden in the page markup, though I'd still want to confirm that.

Take a normal first send that returns one item, "Go to your mail". The loop hides the indicator, shows the label and turns it green, but it never sets IsRunning back to false. On the next tap, IsRunning becomes true on a control that is still hidden, so no spinner appears. Meanwhile the green "Go to your mail" from the last attempt stays visible for the whole new request. The user can't tell that anything is happening.

Now suppose the service answers with "[]". DeserializeObject gives an empty list, the foreach body never runs, and the handler falls out of the try with IsRunning still true. The spinner runs forever and no message appears. If the body is "null" or empty, DeserializeObject returns null and the foreach throws a NullReferenceException. That lands in the catch, which sets titlewarn.Text to "falied, try to again". It doesn't make the label visible or set its colour, so on a first attempt the text goes onto a hidden label. After an earlier success it appears on green.

The login branch has the same gap. It stops the spinner and sets red text "to login, again click", but never shows the label. Its comment claims the message is still there when the user comes back, which is only true of the Text property.

So the cause is the same in every case: each exit path sets a different subset of five properties (IsRunning, IsVisible of the indicator, Text, BackgroundColor and IsVisible of the label), and most paths set too few. The fix is to give every ending one shared way to finish. I'll add a private helper that stops and hides the indicator, then sets the label's text and background and makes it visible. The success path, the empty-result path, the login prompt and the inline failure all go through it. That way no branch can forget a property again.

The other half is the start of a tap. It should show the indicator, set it running and hide titlewarn, so a stale message never sits next to a new request. Hiding the label at the start also means any message the user sees belongs to the current attempt.

For a null or empty result, I check deserializedContent for null or a Count of 0 right after parsing. Either case ends with the existing red "falied, try to again" text and a return, so no new wording is introduced. I considered letting the null case keep flowing into the catch as it does today. But that relies on an exception for an ordinary server answer, and the empty-list case never throws at all, so an explicit check covers both the same way.

The foreach over the returned items only ever leaves the last item's text on screen, as its comment says. I'll replace it with a direct read of the last element, since emptiness is already ruled out above it. The "Go to your mail" comparison still picks green and anything else picks red, including a null Texte1. A null text still ends up as an empty label on red, as before.

I also want to replace the blocking .Result on ReadAsStringAsync with an await. While the UI thread is blocked on the body, the spinner this change makes visible can't animate, which defeats the point of showing it. The returned string is the same either way.

I'm deliberately not adding a check on the HTTP status code. The service may well send its message array with a non-success status, and the handler currently shows whatever that array says. Changing that would change how the app reads the server. A non-JSON error body already throws during parsing and reaches the catch, which will now display its message properly.

In the catch, the offline case keeps its dialog, "Make sure of an internet connection". Before it, the indicator is stopped and hidden, and the label stays hidden from the start of the tap, so the dialog is the only feedback. The online case goes through the helper, so "falied, try to again" is shown visibly and in red even if the previous attempt ended green. The login branch also uses the helper, so its red text is actually on screen when the login page opens and when the user returns. I'll reword its comment to say the message is shown, not merely set. Nothing else on the page changes: the ratings, the crop table and both report strings are computed exactly as now. The constructor signature that the rule tests call stays the same, and those tests never tap the button.

For a test I would pin three outcomes: a stubbed "[]" response, a "null" body, and a success followed by a second tap. After the first two, the indicator should be stopped and hidden and titlewarn visible with red "falied, try to again". During the second tap, the indicator should be visible and running and the label hidden, and at the end the label should be green. The HttpClient is created inside the constructor, so this probably needs the UI harness with a local endpoint rather than a plain unit test.

@@ -287,9 +287,12 @@
             shareapp.Clicked += (sender, e) => new sharefile(Textsharedata(npsw, datatime, city, name_file, loc, logi, nplog, lati, nplat, sowps, nk, nhco3, nna, nco3, nca, nso4, nmg, ncl, nb, nno3, ntds, nec, ncod, nbod5, necoil, ncoliform, nalkaline, nph));
             shareemail.Clicked += async (sender, e) =>
             {
-                // The indicator starts on each tap. The success path hides it, while the other
-                // paths stop it.
+                // Every tap starts from a clean state: the indicator is shown and spinning, and a
+                // message left from an earlier tap is hidden. Each way out of the attempt stops
+                // the indicator again.
+                emailloding.IsVisible = true;
                 emailloding.IsRunning = true;
+                titlewarn.IsVisible = false;
                 // The saved email is read on each tap, so a login made after the page opens is seen.
                 string sendemailuser = Xamarin.Essentials.Preferences.Get("emailuserkey", "");
                 try
@@ -309,52 +312,47 @@
                         }), Encoding.UTF8, "application/json");
 
                         // The awaited response is read as text and parsed as a JSON array of
-                        // Items, whatever its status code.
+                        // Items, whatever its status code. Awaiting the body keeps the indicator
+                        // animating while it arrives.
                         var response = await client.PostAsync(url, content);
-                        var result = response.Content.ReadAsStringAsync().Result;
+                        var result = await response.Content.ReadAsStringAsync();
                         var deserializedContent = JsonConvert.DeserializeObject<List<Items>>(result);
-                        // Each returned item overwrites the warning label, so the last item's text
-                        // is the one left showing.
-                        foreach (var item in deserializedContent)
+                        // An empty body or an empty array carries no message, so it is treated as
+                        // a failure instead of leaving the indicator spinning.
+                        if (deserializedContent == null || deserializedContent.Count == 0)
                         {
-                            var text = item.Texte1;
-                            emailloding.IsVisible = false;
-                            titlewarn.IsVisible = true;
-                            titlewarn.Text = text;
-                            // Only this exact text turns the label green. Any other message is
-                            // shown in red.
-                            if (text == "Go to your mail")
-                            {
-                                titlewarn.BackgroundColor = Color.Green;
-                            }
-                            else
-                            {
-                                titlewarn.BackgroundColor = Color.Red;
-                            }
+                            ShowEmailWarning("falied, try to again", Color.Red);
+                            return;
                         }
+                        // When several items come back, the last item's text is the one shown.
+                        var text = deserializedContent[deserializedContent.Count - 1].Texte1;
+                        // Only this exact text turns the label green. Any other message is
+                        // shown in red.
+                        ShowEmailWarning(text, text == "Go to your mail" ? Color.Green : Color.Red);
                     }
                     else
                     {
-                        // The message is set before navigation, so it is still there when the user
-                        // comes back.
-                        emailloding.IsRunning = false;
-                        titlewarn.Text = "to login, again click";
-                        titlewarn.BackgroundColor = Color.Red;
+                        // The message is shown before navigation, so it is still there when the
+                        // user comes back.
+                        ShowEmailWarning("to login, again click", Color.Red);
                         await Navigation.PushAsync(new logemail());
                     }
                 }
                 catch (Exception ex)
                 {
-                    emailloding.IsRunning = false;
                     // A network or parsing failure ends up here. The connectivity check decides
                     // between a dialog and an inline message.
                     if (Connectivity.NetworkAccess == NetworkAccess.None)
                     {
+                        emailloding.IsRunning = false;
+                        emailloding.IsVisible = false;
                         await DisplayAlert(null, "Make sure of an internet connection", "ok");
                     }
                     else
                     {
-                        titlewarn.Text = "falied, try to again";
+                        // The label is made visible and red here too, so an earlier green
+                        // success does not colour this failure.
+                        ShowEmailWarning("falied, try to again", Color.Red);
                     }
                 }
             };
@@ -503,5 +501,17 @@
         {
             return Math.Round(rou1, 2);
         }
+        /// <summary>
+        /// Ends an email attempt: the indicator is stopped and hidden, and the message is shown in
+        /// the warning label on the given background, so every outcome of a tap is visible.
+        /// </summary>
+        private void ShowEmailWarning(string text, Color background)
+        {
+            emailloding.IsRunning = false;
+            emailloding.IsVisible = false;
+            titlewarn.Text = text;
+            titlewarn.BackgroundColor = background;
+            titlewarn.IsVisible = true;
+        }
     }
 }
